The tutorial can leave a tooltip on screen with no way to close it. If the Player touches the coin trigger and the checkpoint trigger close together, both infos open. The first close then hides the close Button and resumes play while the checkpoint info is still showing. The navigation tooltip at scene start also pauses the game without making sure the close Button is shown.

Every tooltip that is on screen should keep the close Button, and the game should stay paused. Play should resume and the Button hide only when the last open tooltip is closed.

This component decides what to do from the name of the GameObject it sits on. On "TriggerCoinInfo" and "TriggerCheckPoint", entering with the Player activates the matching info object, activates Button, sets IsPaused on the OpitonMenu and calls PauseGame(true). CloseToolTip is the Button's handler. It checks NavigateBallToolTip, CoinInfo, CheckPointInfo and InfoLivesToolTip in that order and handles only the first one that is active. The navigation, coin and lives branches each hide Button, clear IsPaused and call PauseGame(false), without looking at whether anything else is still open.

That is where it breaks. Each trigger opens its tooltip on its own. Nothing stops a second tooltip from opening while the first is showing. That happens if the two trigger volumes overlap, or lie close enough that the Player enters both in the same physics step, before the pause takes effect. Then CoinInfo and CheckPointInfo are both active. The first press of the Button runs the CoinInfo branch: CoinInfoAndTrigger and CoinInfo are hidden, Button is hidden, and the game resumes. CheckPointInfo stays on screen, the game is running under it, and the only control that could close it is gone. The checkpoint trigger is never turned off either, because only the CheckPointInfo branch disables CheckPointTrigger.

The start of the scene has a smaller gap. On "TytorialTriggers", Start pauses the game when NavigateBallToolTip is already active, but it never touches Button. CloseToolTip's first branch hides Button, so the design clearly expects Button to be visible while the navigation tooltip is up. If the scene has Button inactive, the player is paused behind a tooltip with no close control. Only a trigger tooltip sets Button active itself.

So the rule I want is this: opening any tooltip always shows Button and pauses. Closing a tooltip only resumes play and hides Button when no tooltip is left active. I'll put these in two small private helpers in this class. ShowToolTip activates the given tooltip, activates Button and pauses through OpitonMenu exactly as the existing code does. ResumeIfNoToolTipOpen returns early if any of NavigateBallToolTip, CoinInfo, CheckPointInfo or InfoLivesToolTip is still active. Otherwise it hides Button, clears IsPaused and calls PauseGame(false). Start and both trigger branches call ShowToolTip. The navigation, coin and lives branches of CloseToolTip keep their own hiding work (for coin, that includes CoinInfoAndTrigger) and then call ResumeIfNoToolTipOpen.

Another approach would be to make OnTriggerEnter ignore the Player while a tooltip is open. That drops the second tooltip entirely. For the checkpoint, the InfoLivesToolTip lesson would then never be shown. The trigger would also have to fire again later, which it won't if the Player is already inside it. Letting both open and working through them one per press keeps every tutorial message. It also fits the existing branch order in CloseToolTip, which already processes one tooltip per call.

The checkpoint branch needs no change. It hides CheckPointInfo and CheckPointTrigger and opens InfoLivesToolTip, leaving Button and the pause alone, and its comment stays true. When the lives tooltip later closes, all earlier branches have already been cleared, so ResumeIfNoToolTipOpen finds nothing open and resumes.

Here is the overlapping case under the present lines. CoinInfo and CheckPointInfo are both active. The first close gives Button inactive, IsPaused false and PauseGame(false), with CheckPointInfo still active, and nothing further can happen. Under the new lines, the first close hides the coin objects, sees CheckPointInfo active, and leaves Button shown and the game paused. The second close hides CheckPointInfo and CheckPointTrigger and shows InfoLivesToolTip. The third close hides InfoLivesToolTip, finds nothing open, and then hides Button and resumes. In the ordinary single-tooltip case, for example coin alone, the first close leaves nothing open and behaves as today: Button hidden, IsPaused false, PauseGame(false). The only difference is that Button is now hidden after CoinInfo rather than before, which has no visible effect within one frame.

On "TytorialTriggers" with NavigateBallToolTip active, Start now also activates Button. Activating the tooltip again is harmless, since it is already active. If Button was already active in the scene, nothing changes. If it was not, the player can now close the tooltip. When NavigateBallToolTip is inactive at start, Start still does nothing, as its comment says. I'll extend that comment and the header to mention the Button and the "resume only when the last tooltip closes" rule, so neither describes the old unconditional resume.

Edge cases: pressing the Button when nothing is open still falls through every branch and does nothing. Calling ShowToolTip while already paused just sets the same state again. The pause flags are still written only through OpitonMenu.IsPaused and PauseGame, as before. The handler wired to the close button is still the public CloseToolTip with the same signature, and the public fields are unchanged, so the scene wiring that adds this component and hooks CloseToolTip to the button keeps working.

A test should build the component with the four tooltips, Button and an OptionPanel carrying OpitonMenu. It should activate CoinInfo and CheckPointInfo together and assert that Button stays active and IsPaused stays true through two CloseToolTip calls. After the third call, with InfoLivesToolTip closed, Button should be inactive and IsPaused false. A second case should check that Start on "TytorialTriggers" with an inactive Button and an active NavigateBallToolTip leaves Button active and the game paused.

@@ -1,9 +1,11 @@
 /*
  * One script serves several tutorial objects and picks its behaviour by GameObject name.
- * "TytorialTriggers" pauses at start while NavigateBallToolTip is showing. "TriggerCoinInfo" and
- * "TriggerCheckPoint" show their info and the Button and pause when the Player enters.
- * CloseToolTip handles the first open tooltip. The navigation and coin tooltips close and resume
- * play. The checkpoint tooltip gives way to InfoLivesToolTip, which resumes play when it closes.
+ * "TytorialTriggers" shows the Button and pauses at start while NavigateBallToolTip is showing.
+ * "TriggerCoinInfo" and "TriggerCheckPoint" show their info and the Button and pause when the
+ * Player enters. CloseToolTip handles the first open tooltip. The navigation and coin tooltips
+ * close, and the checkpoint tooltip gives way to InfoLivesToolTip. Play resumes and the Button
+ * hides only when the closed tooltip was the last one showing, so a tooltip still on screen
+ * keeps its Button.
  */
 using UnityEngine;
 
@@ -21,12 +23,12 @@
 
     void Start()
     {
-        // The pause happens only if NavigateBallToolTip is already active when the scene starts.
-        // Otherwise this object starts unpaused.
+        // The pause happens only if NavigateBallToolTip is already active when the scene starts,
+        // and then the Button is shown so the tooltip can be closed. Otherwise this object starts
+        // unpaused.
         if (this.gameObject.name == "TytorialTriggers" && NavigateBallToolTip.activeSelf)
         {
-            OptionPanel.GetComponent<OpitonMenu>().IsPaused = true;
-            OptionPanel.GetComponent<OpitonMenu>().PauseGame(true);
+            ShowToolTip(NavigateBallToolTip);
         }
     }
 
@@ -37,19 +39,42 @@
             // Any object whose name matches neither string ignores the Player.
             if (this.gameObject.name == "TriggerCoinInfo")
             {
-                CoinInfo.SetActive(true);
-                Button.SetActive(true);
-                OptionPanel.GetComponent<OpitonMenu>().IsPaused = true;
-                OptionPanel.GetComponent<OpitonMenu>().PauseGame(true);
+                ShowToolTip(CoinInfo);
             }
             else if (this.gameObject.name == "TriggerCheckPoint")
             {
-                CheckPointInfo.SetActive(true);
-                Button.SetActive(true);
-                OptionPanel.GetComponent<OpitonMenu>().IsPaused = true;
-                OptionPanel.GetComponent<OpitonMenu>().PauseGame(true);
+                ShowToolTip(CheckPointInfo);
             }
         }
+    }
+
+    // Shows a tooltip together with the close Button and pauses the game. If another tooltip is
+    // already open, both stay on screen and CloseToolTip works through them one per call.
+    private void ShowToolTip(GameObject toolTip)
+    {
+        toolTip.SetActive(true);
+        Button.SetActive(true);
+        OptionPanel.GetComponent<OpitonMenu>().IsPaused = true;
+        OptionPanel.GetComponent<OpitonMenu>().PauseGame(true);
+    }
+
+    private bool IsAnyToolTipOpen()
+    {
+        return NavigateBallToolTip.activeSelf || CoinInfo.activeSelf
+            || CheckPointInfo.activeSelf || InfoLivesToolTip.activeSelf;
+    }
+
+    // Hides the Button and resumes play only once the last open tooltip has been closed, so a
+    // tooltip that is still showing never loses its close Button or runs under a live game.
+    private void ResumeIfNoToolTipOpen()
+    {
+        if (IsAnyToolTipOpen())
+        {
+            return;
+        }
+        Button.SetActive(false);
+        OptionPanel.GetComponent<OpitonMenu>().IsPaused = false;
+        OptionPanel.GetComponent<OpitonMenu>().PauseGame(false);
     }
 
     public void CloseToolTip()
@@ -59,17 +84,13 @@
         if (NavigateBallToolTip.activeSelf)
         {
             NavigateBallToolTip.SetActive(false);
-            Button.SetActive(false);
-            OptionPanel.GetComponent<OpitonMenu>().IsPaused = false;
-            OptionPanel.GetComponent<OpitonMenu>().PauseGame(false);
+            ResumeIfNoToolTipOpen();
         }
         else if (CoinInfo.activeSelf)
         {
             CoinInfoAndTrigger.SetActive(false);
-            Button.SetActive(false);
             CoinInfo.SetActive(false);
-            OptionPanel.GetComponent<OpitonMenu>().IsPaused = false;
-            OptionPanel.GetComponent<OpitonMenu>().PauseGame(false);
+            ResumeIfNoToolTipOpen();
         }
 
         else if (CheckPointInfo.activeSelf)
@@ -83,9 +104,7 @@
         else if (InfoLivesToolTip.activeSelf)
         {
             InfoLivesToolTip.SetActive(false);
-            Button.SetActive(false);
-            OptionPanel.GetComponent<OpitonMenu>().IsPaused = false;
-            OptionPanel.GetComponent<OpitonMenu>().PauseGame(false);
+            ResumeIfNoToolTipOpen();
         }
         
     }
